The missions screen shows its completion gauge, color and "done/total" text in their final state from the first moment, so opening it gives no sense of progress. I want the gauge to be able to fill up from empty to the player's real progress, with the count and color following. Designers should be able to set the timing per screen. Screens that set nothing must still show the final numbers immediately, and leaving early must never strand a half-filled gauge. A player with no missions done should also get the zero-progress color, which is configured today but never applied.

Start currently does all the progress work in one pass. It reads the count from clMissionSystem.GetMissionsAcomplishedCount, divides it by clMissionDefs.MISSION_COUNT, passes the result to gaugeMissionsProgress.SetValue, picks a color and writes the text. Nothing in that stretch involves time, so the gauge has its final value before the player has looked at it. There is also no setting that could make it behave otherwise.

The color choice has a second gap. The class exposes four colors, colorLess0p, colorLess50p, colorMore50p and color100p, but the branches in Start only ever assign the last three. With zero missions done, w is 0, which is below 0.5, so the sprite gets colorLess50p. Whoever fills in colorLess0p sees no effect. A gauge that starts empty needs a color for empty, so this belongs to the same piece of work.

The main obstacle is that value, color and text are computed inline for one integer count. A fill has to show many intermediate amounts, and all three outputs must agree at each of them. I therefore want one method, ShowProgress, that takes an amount of missions as a float and sets everything from it. The immediate path and the fill then both go through it, and the final state is the same whichever way the screen arrives there.

For the timing I choose a coroutine started from Start. A per-frame Update method is the obvious alternative, but the class derives from clSubMenu, and a private Update here would hide one declared in the base if there is one. A coroutine avoids that question and exists only while the fill is running. It needs System.Collections for IEnumerator, which is the only new import.

Two public floats control it, in the same inspector-field style as the rest of the class: progressFillDuration and progressFillDelay. Both default to zero, and a duration of zero or less means the final progress appears at once, as it does now. That default matters because the screen is also assembled from code that sets the colors and the gauge but would know nothing of the new timings, and a test compares the gauge's horizontal scale with 1 divided by MISSION_COUNT. Both keep getting the finished gauge straight out of Start.

The delay is there because the pivots spring into place when the screen opens, and a fill that runs during that movement would probably be half missed. I fold it into the same loop by starting the elapsed time at minus the delay and clamping the fraction to the range 0 to 1. While elapsed is negative the fraction is 0, so the gauge sits empty, and no second wait is needed. A negative delay is treated as none.

Take 7 missions done out of 20. Under the present lines w is 0.35, the color is colorLess50p and the text begins with 7/20, all inside Start. With no timings set, the new lines give exactly those values at the same moment. With a duration of 1 second and no delay, the amount half a second in is 3.5 missions, so the gauge is at 0.175, the color is colorLess50p and the text begins with 3/20. Once a full second has passed, the screen shows 0.35 and 7/20.

Take zero missions as the other input. Today the gauge is set to 0 with colorLess50p and the text begins with 0/20. Under the new lines the gauge and text are the same, but the color is colorLess0p. There is nothing to fill in that case, so Start skips the coroutine even when a duration is set. This is the one difference that a screen without timings can notice, and it is intended.

The text rounds down to whole missions during a fill, so it does not count a mission before the gauge has reached it. The completion color is likewise decided on the whole count equalling MISSION_COUNT, checked before the other tiers as now. A player with everything done therefore sees the gauge pass through the lower colors and take color100p as the count arrives at the total. Exactly half still takes colorMore50p, because the comparison stays strictly below 0.5.

Writing the text on every frame would build a new string each time although the whole number changes only now and then. I keep the last written count in shownMissions and return early when it has not moved. It starts at -1, which no real count equals, so the first call always writes, including the one for zero missions.

Leaving in the middle of a fill is the case that could go wrong. If the object is deactivated while the coroutine runs, Unity stops the coroutine and the gauge stays wherever it was. SpringOutComponents is the class's own hook for the screen going away, so it first completes any running fill, which stops the coroutine and shows the real count, and then moves the pivots as before. When no fill is running the call does nothing, so a spring-out before Start or after the fill has ended is harmless.

Storing the coroutine handle needs some care. StartCoroutine runs the body up to its first yield before it returns, so a body that finished immediately would clear progressFill and then have it set again by the assignment. That cannot happen here: Start only launches the fill with a positive duration, and elapsed begins at zero or below, so the loop yields at least once before the handle is cleared.

The fill advances with Time.deltaTime, so it stands still if the time scale is zero. I expect the menu runs at normal speed, but it still has to be checked that the game does not arrive here paused. Unscaled time would avoid that, but a long loading frame could then swallow most of a short fill, whereas the scaled delta is capped. The jump to a requested mission stays in Start after the progress step, and it does not wait for the fill.

Tests should pin down that with default timings the gauge, color and text are final once Start has run, and that zero missions gives colorLess0p. With a duration set, they should check that the gauge begins at 0, that a midpoint shows the rounded-down count, that the end state equals the immediate one, and that a spring-out halfway lands on the real count. A case at exactly half of the missions would guard the color boundary.

@@ -1,8 +1,9 @@
 /*
- * Builds the missions screen. Start creates one swipe block per mission, then sets the completion
- * gauge value, color and text from the accomplished count. It may also snap the swipe view to a
- * requested mission, and a back press returns to the main menu.
+ * Builds the missions screen. Start creates one swipe block per mission, then shows the accomplished
+ * count as gauge value, color and text, either at once or by filling the gauge up from empty. It may
+ * also snap the swipe view to a requested mission, and a back press returns to the main menu.
  */
+using System.Collections;
 using UnityEngine;
 
 public class clSubMissions : clSubMenu
@@ -25,6 +26,16 @@
 	public clMenuGauge gaugeMissionsProgress;
 	public SpriteRenderer spritePercentageGauge;
 
+	/// <summary>
+	/// Seconds the gauge takes to fill from empty to the accomplished count when the screen opens.
+	/// Zero or less shows the final progress at once.
+	/// </summary>
+	public float progressFillDuration = 0f;
+	/// <summary>
+	/// Seconds the gauge stays empty before it fills. Ignored when there is no fill.
+	/// </summary>
+	public float progressFillDelay = 0f;
+
 	public SpriteRenderer[] themedSprites;
 	public TextMesh[] themedTexts;
 
@@ -33,6 +44,10 @@
 	public Color32 colorMore50p;
 	public Color32 color100p;
 
+	private int progressTarget = 0;									// Accomplished missions the gauge ends on
+	private int shownMissions = -1;									// Count currently written in the text, -1 before the first write
+	private Coroutine progressFill = null;							// Running fill, null when the final progress is shown
+
 	public void ApplyTheme()
 	{
 	}
@@ -46,33 +61,16 @@
 		AddBlocks();
 		ApplyTheme();
 
-		//% gauge
-		float w = 0f;
-
-		int missionsAcomplished = clMissionSystem.GetMissionsAcomplishedCount();
-		// The float cast avoids integer division; with 7 of 20 missions done, w is 0.35 rather
-		// than 0.
-		w = (float) missionsAcomplished / clMissionDefs.MISSION_COUNT;
-
-		gaugeMissionsProgress.SetValue(w);
-
-		// Full completion is checked on the count before the 0.5 split; exactly half takes the
-		// at-or-above-half color.
-		if(missionsAcomplished == clMissionDefs.MISSION_COUNT)
-		{
-			spritePercentageGauge.color = color100p;
-		}
-		else if(w < 0.5f)
-		{
-			spritePercentageGauge.color = colorLess50p;
+		//% gauge and progress text
+		progressTarget = clMissionSystem.GetMissionsAcomplishedCount();
+		if(progressFillDuration > 0f && progressTarget > 0)
+		{
+			progressFill = StartCoroutine(FillProgress());
 		}
 		else
 		{
-			spritePercentageGauge.color = colorMore50p;
-		}
-
-		//% progress text
-		txtMissionProgress.text = missionsAcomplished + "/" + clMissionDefs.MISSION_COUNT + " " + clMissionLocStrings.cMSTR_UPPERCASE_MISSIONS[clGameData.pLocalization.pLanguageIdx];
+			ShowProgress(progressTarget);
+		}
 
 		if(jumpToLastUnlockedMission != -1)
 		{
@@ -88,6 +86,39 @@
 	}
 
 	/// <summary>
+	/// Raises the shown progress from zero to progressTarget over progressFillDuration seconds.
+	/// Elapsed time starts below zero by the delay, and the clamp keeps the gauge empty until then.
+	/// </summary>
+	private IEnumerator FillProgress()
+	{
+		float elapsed = -Mathf.Max(0f, progressFillDelay);
+		while(elapsed < progressFillDuration)
+		{
+			ShowProgress(progressTarget * Mathf.Clamp01(elapsed / progressFillDuration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		progressFill = null;
+		ShowProgress(progressTarget);
+	}
+
+	/// <summary>
+	/// Ends a running fill on the final progress. Does nothing when no fill is running.
+	/// </summary>
+	private void CompleteProgressFill()
+	{
+		if(progressFill == null)
+		{
+			return;
+		}
+
+		StopCoroutine(progressFill);
+		progressFill = null;
+		ShowProgress(progressTarget);
+	}
+
+	/// <summary>
 	/// Mission ID and slot both equal the loop index; only the final block, MISSION_COUNT-1, is
 	/// flagged as last.
 	/// </summary>
@@ -109,6 +140,9 @@
 
 	public override void SpringOutComponents()
 	{
+		// Deactivating the object would stop the fill halfway, so finish it before leaving.
+		CompleteProgressFill();
+
 		pMainPivot.SpringToHiddenPosition(0.2f);
 		pPivotL.SpringToHiddenPosition(0.0f);
 		pPivotR.SpringToHiddenPosition(0.0f);
@@ -191,6 +225,45 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Sets gauge value, color and text for an amount of missions, which is fractional during a
+	/// fill. The text rounds down, so it never counts a mission the gauge has not reached.
+	/// </summary>
+	private void ShowProgress(float missions)
+	{
+		int wholeMissions = Mathf.FloorToInt(missions);
+		// Float division; with 7 of 20 missions done, w is 0.35 rather than 0.
+		float w = missions / clMissionDefs.MISSION_COUNT;
+
+		gaugeMissionsProgress.SetValue(w);
+		spritePercentageGauge.color = GetProgressColor(wholeMissions, w);
+
+		// The whole count changes only now and then during a fill; skip the text until it does.
+		if(wholeMissions == shownMissions)
+		{
+			return;
+		}
+		shownMissions = wholeMissions;
+		txtMissionProgress.text = wholeMissions + "/" + clMissionDefs.MISSION_COUNT + " " + clMissionLocStrings.cMSTR_UPPERCASE_MISSIONS[clGameData.pLocalization.pLanguageIdx];
+	}
+
+	/// <summary>
+	/// Full completion is checked on the count before the share is looked at; exactly half takes
+	/// the at-or-above-half color.
+	/// </summary>
+	private Color32 GetProgressColor(int wholeMissions, float w)
+	{
+		if(wholeMissions == clMissionDefs.MISSION_COUNT)
+		{
+			return color100p;
+		}
+		if(w <= 0f)
+		{
+			return colorLess0p;
+		}
+		return w < 0.5f ? colorLess50p : colorMore50p;
+	}
+
 	public void NTF_BACK_BTN_PRESSED()
 	{
 		clMenuManager.GetInstance().RequestMenuIndex(Scene.MainMenu);
